A parent using one of our editors can tell when focus arrives and when it leaves, but the blur callback only carries focus event data. It fires the same way whether the user changed the text or just tabbed through, so a parent that wants to save or validate once per finished edit must remember the earlier value for every editor. Please let a parent be told, once per visit, that the editor lost focus with a different value than it had on gaining it, and receive that value. Existing focus and blur callbacks should behave as they do now.

Today the blur handler does a single thing: it awaits OnBlur with the FocusEventArgs it was given. The focus handler awaits OnFocus and then deals with select-on-focus. Neither looks at the value, and the event data has nothing to say about it. A parent that wants to save when the user is done therefore has to hook both callbacks and keep its own copy of the starting text for each editor on the page. The editor sees both ends of the visit and holds the value, so the comparison belongs here.

I want one more callback, OnEditCompleted, carrying a string. Putting a flag on OnBlur instead would mean changing its argument type, which breaks every handler already attached to it as an EventCallback<FocusEventArgs>. Suppressing OnBlur when nothing changed would be worse, since parents may rely on it for plain focus tracking. A separate callback leaves both existing ones with their present arguments, and a parent that does not attach it notices nothing new.

The mechanism is a remembered starting value plus a boolean saying whether an edit is open. The boolean is needed because null is a possible starting value, so the string alone cannot tell "no edit open" from "started empty". The starting value is taken before OnFocus is awaited, which means a focus handler that prefills the text counts as having changed it. I think that is right: the parent asks whether the value differs from what was there when focus arrived.

On the way out, the order matters more. OnBlur can be slow, and the user can return to the field while it is still pending. If I compared after the await, the second visit could already have started and its state would be mixed into the first. So I read the value and close the edit first, then await OnBlur as before, and only then raise the new callback with the value I read. Two consequences follow: if the OnBlur handler tidies the text, the callback still carries the text as it stood when focus left, and if OnBlur throws, the callback is not raised.

Take an editor holding "12" that the user changes to "15" before tabbing away. Under the present lines the parent gets OnBlur and nothing about the text. With the change it gets OnBlur, then OnEditCompleted with "15". If the user types "15" and puts "12" back before leaving, both versions give OnBlur only, because the comparison is between the two ends of the visit and not a count of keystrokes. Starting from null, typing a letter and deleting it leaves "", which I treat as equal to null; otherwise a parent would save a field that looks untouched.

Repeated focus without a blur in between needs care too. TEditorPopupBase overrides both handlers and calls the base ones, and it probably has moments where focus shifts between the input and its popup. Keeping the first starting value while an edit is open means such a shift does not reset the baseline. A blur with no open edit reports nothing, so a second blur in a row cannot announce the same edit twice.

There are two limits I accept. The editor compares values without knowing who set them, so a parent that pushes in a new value while the field has focus will see it reported as an edit. And an editor that assigns its value only after the base blur handler has read it, as a popup selection conceivably might, would miss that change; the popup editors still have to be checked for this.

Tests should pin down the changed, unchanged and changed-back cases, null against "", two focuses followed by one blur, and a blur without a focus. One more should hold OnBlur open, focus again and alter the value, then confirm that the first callback carries the first visit's text and the second visit is reported on its own. The order of OnBlur before OnEditCompleted deserves an assertion as well, since parents may come to depend on it.

@@ -7,7 +7,8 @@
 namespace Calteto.Blazor
 {
 	/// <summary>
-	/// Shared editor base: value binding, focus, blur and input callbacks, and select-on-focus.
+	/// Shared editor base: value binding, focus, blur, input and edit-completed callbacks,
+	/// and select-on-focus.
 	/// </summary>
 	public class TEditorBase : TEditComponentBase, ITEditor
 	{
@@ -36,6 +37,10 @@
 		public virtual ElementReference? ERef => _eref ?? _cref?.ERef;
 
 		private string _value;
+
+		// The value when focus arrived; only meaningful while _editing is true.
+		private string _editStart;
+		private bool _editing;
 
 
 		/// <summary>
@@ -91,6 +96,14 @@
 		/// </summary>
 		[Parameter]
 		public EventCallback<Microsoft.AspNetCore.Components.Web.FocusEventArgs> OnFocus { get; set; }
+
+		/// <summary>
+		/// event callback for when the control loses focus with a different value than it gained focus with
+		/// raised after OnBlur, with the value as it was when focus was lost
+		/// null and an empty string count as the same value
+		/// </summary>
+		[Parameter]
+		public EventCallback<string> OnEditCompleted { get; set; }
 
 		/// <summary>
 		/// event callback for when a keydown event occurs
@@ -139,11 +152,41 @@
 
 		protected virtual async Task blurred(FocusEventArgs e)
 		{
+			// Settled before OnBlur is awaited, so a refocus during a slow handler starts a new edit.
+			var value = Value;
+			var edited = EndEdit(value);
 			await OnBlur.InvokeAsync(e);
+			if (edited)
+			{
+				await OnEditCompleted.InvokeAsync(value);
+			}
+		}
+
+		/// <summary>
+		/// remembers the value an edit starts from
+		/// </summary>
+		private void BeginEdit()
+		{
+			// A repeated focus without a blur in between keeps the first starting value.
+			if (_editing) return;
+			_editing = true;
+			_editStart = Value;
+		}
+
+		/// <summary>
+		/// closes the open edit, if there is one
+		/// </summary>
+		/// <returns>true if the value differs from the one the edit started from</returns>
+		private bool EndEdit(string value)
+		{
+			if (!_editing) return false;
+			_editing = false;
+			return (_editStart ?? "") != (value ?? "");
 		}
 
 		protected virtual async Task focus(FocusEventArgs e)
 		{
+			BeginEdit();
 			await OnFocus.InvokeAsync(e);
 			// Selection happens after OnFocus, so the handler runs before the text is selected.
 			if (SelectOnFocus)
